Signing in to a Yggdrasil skin site fails for any account whose server does not pick a character during authentication. If the account has several characters, the server leaves `selectedProfile` out and lists them under `availableProfiles`. The launcher is supposed to choose one and bind it with a refresh. Instead, login stops with a message telling the user to pick a character on the skin site, which most sites offer no way to do.

Accounts with exactly one available character should sign in without any extra step. For accounts with several, the caller should be able to name the character. Without a name, the error should list the available characters.

`LoginYggdrasilAsync` posts the user name and password to `/authserver/authenticate` and then requires `selectedProfile` in the answer. If that object is missing, it throws a `LauncherException` that says the account has no selected character on the server and asks the user to create or choose one on the skin site. The account it returns takes its name and id from that profile, its `AccessToken` from `accessToken` and its `RefreshToken` from `clientToken`.

This is why login fails. In the Yggdrasil protocol, authenticate returns `selectedProfile` only when the server can decide on its own, usually because the account owns exactly one character. When the account owns several, the answer carries `availableProfiles` and no selection. The launcher is then expected to choose one and bind it by calling `/authserver/refresh` with the access token, the client token and the chosen profile. A skin site generally has no setting for a "selected" character, so the advice in the current message leads nowhere, and these users cannot sign in at all. Some servers also leave the selection out even when only one character is available. That case fails the same way, although there is nothing to choose.

Take an authenticate answer with tokens "t1"/"c1", no `selectedProfile`, and two available profiles, `{id "a1", name "Steve"}` and `{id "b2", name "Alex"}`. Today this throws "没有选定角色". After the change, a call without a character name throws a message that lists "Steve、Alex" and asks which one to use. A call with "alex" sends a refresh with `selectedProfile {id "b2", name "Alex"}` and returns an account named Alex that holds the access token from the refresh answer. With a single available profile, the refresh happens without any name being passed.

The choice needs input from the caller, so the API must accept an optional character name. I cannot simply add `string? profileName = null` between `password` and `ct`. A caller that passes the token as the fourth argument would then be passing a `CancellationToken` where a string is expected, and that no longer compiles. Appending the parameter after `ct` would be out of place in this file. So I keep the current signature exactly as it is, and make it delegate to a new overload that takes `string? profileName` before `ct`.

On that overload, `profileName` has no default. With three arguments, only the old overload applies. With a token in fourth place, again only the old one applies, because a `CancellationToken` does not convert to a string. With a literal `null` in fourth place, only the new one applies, because `null` does not convert to the struct. Overload resolution therefore never becomes ambiguous. Existing calls keep their meaning, which matters because the App layer probably calls the four-argument form.

The choosing logic goes into a small static helper next to the request builders. It takes the `availableProfiles` array, the requested name and the server label. It keeps only entries that are JSON objects with a non-empty id. If the list ends up empty, it throws the same message the code throws today, word for word. That text still fits an account with no character at all, and keeping it means nothing changes for that case.

When a name is given, the helper matches it against the profile names, ignoring case and surrounding spaces. Minecraft character names are unique regardless of case, so this is safe. If nothing matches, it throws a message naming the wanted character and the available ones. It does not quietly fall back to another character. When no name is given and there is exactly one profile, it returns that profile. Otherwise it throws a message listing all the names and asking the caller to specify one.

The name takes priority even when there is only one profile. If a caller asked for "Alex" and the account owns only "Steve", logging in as Steve would be a surprise, so an explicit mismatch is an error. The name has no effect when the server already returned `selectedProfile`. A token bound by the server cannot be rebound, and the protocol has no way to change it after the fact. The doc comment on the new overload says this.

For the binding request I build a fresh `JsonObject` containing only `id` and `name`, instead of placing the chosen node inside the request. A `JsonNode` that already belongs to the `availableProfiles` array cannot be added to a second parent; System.Text.Json throws if you try. Copying the two fields also keeps any extra data the server put on the entry out of the request. The request reuses `Json`, `SendAsync` and `EnsureOk`, under the step name "绑定外置角色". A rejected refresh, or one that fails to connect or times out, is then reported in the file's usual form, for example "绑定外置角色失败（HTTP 403）：…" with the server's `errorMessage`.

The refresh invalidates the access token that authenticate issued, so the account has to store the new one. I keep `accessToken` and `clientToken` in locals taken from the authenticate answer and overwrite them from the refresh answer. When the refresh answer lacks one of them, I fall back to the old value through the two-argument `Str`, which the file already uses for defaults elsewhere. The profile works the same way: the refresh answer's `selectedProfile` when present, otherwise the chosen entry. The returned account is built from these locals, so the path where the server selects a character behaves exactly as before: same fields, same values, and no extra request.

I considered avoiding the refresh and just returning the chosen profile with the original token. That would produce an account whose token is not bound to any character. The game session would then be rejected when joining a server, which is worse than the current clear error. I also considered always choosing the first available profile when no name is given. That logs users in as a character they did not pick, and the token would stay bound to it. Listing the names and failing is safer, and a UI can catch the message and ask the user.

The header comment of the file describes the Yggdrasil flow as reading metadata and authenticating with a name and password. That would now be incomplete, so I extend it to mention choosing and binding a character. The summary above the original overload stays accurate as it is.

Tests should cover these cases. First, an authenticate answer with `selectedProfile` sends no refresh and returns the same tokens as before. Second, a single available profile triggers exactly one refresh whose body carries that profile's id and name, plus the `accessToken` and `clientToken` from authenticate; the returned account holds the refreshed tokens. Third, two profiles with no name throw a `LauncherException` naming both. Fourth, a name differing only in case binds the matching profile, while an unknown name throws. Fifth, an empty or missing `availableProfiles` still throws the original "没有选定角色" text. Finally, a non-2xx refresh answer surfaces through the "绑定外置角色" step name.

@@ -4,7 +4,9 @@
  * code's interval until it is approved, declined, expired, timed out or cancelled, then trades the
  * token through Xbox Live and XSTS for the game services' token and reads the game profile.
  * Yggdrasil (authlib-injector) accounts read the server's metadata and authenticate with a user
- * name and password. Every failure is a LauncherException with readable text.
+ * name and password; when the server selects no character, one of the account's available
+ * characters is chosen (the only one, or the one the caller names) and bound with a refresh.
+ * Every failure is a LauncherException with readable text.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -203,7 +205,17 @@
     /// server may be a bare host, a site address or the API root itself; "skin.example" and
     /// "https://skin.example/api/yggdrasil" reach the same server.
     /// </summary>
-    public async Task<Account> LoginYggdrasilAsync(string server, string user, string password, CancellationToken ct = default)
+    public Task<Account> LoginYggdrasilAsync(string server, string user, string password, CancellationToken ct = default) =>
+        LoginYggdrasilAsync(server, user, password, null, ct);
+
+    /// <summary>
+    /// profileName only matters when the server selects no character itself: it then names the
+    /// character to bind, matched without regard to case. Without it, an account with exactly one
+    /// available character binds that one, and an account with several fails with their names.
+    /// A character the server has already selected is kept whatever profileName says.
+    /// </summary>
+    public async Task<Account> LoginYggdrasilAsync(string server, string user, string password, string? profileName,
+        CancellationToken ct = default)
     {
         // The server's metadata is fetched first, so an unusable address fails before any
         // credentials are sent.
@@ -222,15 +234,36 @@
         }
 
         EnsureOk(status, json, "外置登录");
-        var profile = json.Obj("selectedProfile")
-                      ?? throw new LauncherException($"该账户在 {info.ServerName ?? info.ApiRoot} 上没有选定角色，请先在皮肤站创建或选择角色。");
+        var accessToken = json.Str("accessToken");
+        var clientToken = json.Str("clientToken");
+        var profile = json.Obj("selectedProfile");
+        if (profile is null)
+        {
+            // The server leaves selectedProfile out when the account has no character or several of
+            // them; the launcher then picks one and binds it with a refresh. The refresh invalidates
+            // the token from authenticate, so the tokens it returns replace the ones read above.
+            var chosen = PickProfile(json.Arr("availableProfiles"), profileName, info.ServerName ?? info.ApiRoot);
+            var (refreshStatus, refreshed) = await SendAsync(Json(info.YggdrasilApi + "/authserver/refresh", new JsonObject
+            {
+                ["accessToken"] = accessToken,
+                ["clientToken"] = clientToken,
+                ["requestUser"] = false,
+                // A fresh object, since the chosen node still belongs to the availableProfiles array.
+                ["selectedProfile"] = new JsonObject { ["id"] = chosen.Str("id"), ["name"] = chosen.Str("name") }
+            }), "绑定外置角色", ct).ConfigureAwait(false);
+            EnsureOk(refreshStatus, refreshed, "绑定外置角色");
+            profile = refreshed.Obj("selectedProfile") ?? chosen;
+            accessToken = refreshed.Str("accessToken", accessToken);
+            clientToken = refreshed.Str("clientToken", clientToken);
+        }
+
         return new Account
         {
             Kind = AccountKind.AuthlibInjector,
             Name = profile.Str("name"),
             Uuid = profile.Str("id"),
-            AccessToken = json.Str("accessToken"),
-            RefreshToken = json.Str("clientToken"),
+            AccessToken = accessToken,
+            RefreshToken = clientToken,
             AuthServer = info.YggdrasilApi
         };
     }
@@ -275,6 +308,35 @@
             SkinDomains = domains ?? new List<string>(),
             SignaturePublicKey = json.Str("signaturePublickey")
         };
+    }
+
+    /// <summary>
+    /// Picks the character to bind from availableProfiles. Entries that are not objects or have no
+    /// id are ignored; a requested name must match one of the rest, otherwise a single remaining
+    /// character is taken and several fail with their names listed.
+    /// </summary>
+    private static JsonObject PickProfile(JsonArray? available, string? profileName, string server)
+    {
+        var profiles = available?.OfType<JsonObject>().Where(p => p.Str("id").Length > 0).ToList() ?? new List<JsonObject>();
+        if (profiles.Count == 0)
+        {
+            throw new LauncherException($"该账户在 {server} 上没有选定角色，请先在皮肤站创建或选择角色。");
+        }
+
+        var names = string.Join("、", profiles.Select(p => p.Str("name")));
+        if (!string.IsNullOrWhiteSpace(profileName))
+        {
+            var wanted = profileName.Trim();
+            return profiles.FirstOrDefault(p => p.Str("name").Equals(wanted, StringComparison.OrdinalIgnoreCase))
+                   ?? throw new LauncherException($"该账户在 {server} 上没有名为 {wanted} 的角色，可用角色：{names}。");
+        }
+
+        if (profiles.Count == 1)
+        {
+            return profiles[0];
+        }
+
+        throw new LauncherException($"该账户在 {server} 上有多个角色（{names}），请指定要使用的角色。");
     }
 
     private static HttpRequestMessage Form(string url, params (string Key, string Value)[] fields) =>
